The badge on a notification button always prints the full count, however large. The text is centred on an indicator icon of fixed size, so a long number spills out on both sides. We want an optional upper limit, settable per button, above which the badge shows the limit followed by a plus sign. It should be off unless set, leave the stored count untouched, and update a badge already showing when it changes.

Today the NotificationsCount setter stores the value and passes its plain ToString result to SetText whenever it is positive. It then centres the label on IndicatorIcon by adding half the difference between the icon's scale and the label's width. Nothing bounds the width, and the icon is never resized, so once the label is wider than the icon that half difference turns negative and the number hangs over both edges.

Take an icon at x 10 with scale 30. A count of 7 whose label is 12 wide lands at x 19, inside the icon. If a count of 1250 measures 48 wide, the formula gives 10 + (30 - 48) * 0.5, which is 1, so the text starts 9 units left of the icon and ends 9 units past its right side. With a limit of 99 the same count reads "99+"; if that measures 28, the label lands at 11 and fits. The widths are assumed for illustration, since they depend on the font.

I considered stretching the icon to fit the text, but that changes the artwork's proportions and may collide with whatever sits beside it. Shrinking the label would make exactly the busiest badges hardest to read. Clamping the value inside the NotificationsCount setter is worse still: the field would lose the real number, and 100 and 250 would become indistinguishable to the code. So only the text is limited, and notificationsCount keeps what the caller assigned.

The limit has to be a serialized field, so each button can be set up in the inspector, with a property for code. Its default of 0 means no limit, and I treat negative values the same way. FreeSpaceModeController holds two of these buttons, DockingButton and MiniMapButton, and both should keep showing full numbers until someone opts in. The comparison is strict: with a limit of 99, a count of 99 still reads "99" and 100 is the first to read "99+".

Changing the limit at runtime needs care, because assigning the same count again is ignored by the inequality check. The drawing steps therefore move out of the count setter into a method that both setters call, in the same order as now. The limit setter calls it only when the count is positive and IndicatorIcon exists. That skips the initial -1, when the labels may not be ready yet, and also an empty badge, whose text would not change anyway. The class comment needs to describe the limit and say that the differing-count rule concerns the count alone.

A test should pin down that a count of 1250 with no limit reads "1250", that a limit of 99 gives "99" at 99 and "99+" at 100, and that a count of 0 still yields empty text and a hidden icon. It should also lower and clear the limit while a badge is showing, and confirm that NotificationsCount still returns the assigned number. The badge font probably contains a plus glyph, but that has to be checked before a limit is switched on for a real button.

@@ -3,13 +3,16 @@
 /// into label 1 (GetNotificationLabelIndex can override the index) and shows IndicatorIcon only for
 /// positive counts. The label is centred on the icon from the icon's position plus half the
 /// difference between icon scale and label size, rounded. For example, icon x 10, scale 30 and
-/// label width 12 give x 19. Changes apply only when the count differs and IndicatorIcon exists.
+/// label width 12 give x 19. Count changes apply only when the count differs and IndicatorIcon exists.
 /// The field starts at -1 so that Awake's assignment of 0 passes that check.
+/// With a positive NotificationsLimit, counts above it read as the limit followed by a plus sign;
+/// zero or less means no limit. Setting the limit redraws a badge that is already showing.
 /// </summary>
 public class UINotificationButton : UICheckedImageButton {
     public const int TopIndicatorLabelIndex = 2;
     public UISprite IndicatorIcon;
     public UISprite StatusIcon;
+    [UnityEngine.SerializeField] private int notificationsLimit = 0;
     private int notificationsCount = -1;
     public UINotificationButton() {}
     public bool NewNotifications {
@@ -25,16 +28,34 @@
         set {
             if ((this.notificationsCount != value) && (this.IndicatorIcon != null)) {
                 this.notificationsCount = value;
-                UILabel label = this.Labels[this.GetNotificationLabelIndex()].label;
-                label.Initialize();
-                this.IndicatorIcon.Visible = this.notificationsCount > 0;
-                this.SetText(this.GetNotificationLabelIndex(), (this.notificationsCount <= 0) ? string.Empty : this.notificationsCount.ToString());
-                float positionX = UnityEngine.Mathf.Round(this.IndicatorIcon.cachedTransform.localPosition.x + ((this.IndicatorIcon.cachedTransform.localScale.x - UITools.getLabelWidth(label)) * 0.5f));
-                float positionY = UnityEngine.Mathf.Round(this.IndicatorIcon.cachedTransform.localPosition.y - ((this.IndicatorIcon.cachedTransform.localScale.y - UITools.getLabelHeight(label)) * 0.5f));
-                UITools.RepositionXY(label.cachedTransform, positionX, positionY, true);
-                label.UpdateOnce = true;
+                this.UpdateNotificationLabel();
             }
         }
+    }
+    public int NotificationsLimit {
+        get { return this.notificationsLimit; }
+        set {
+            this.notificationsLimit = value;
+            if ((this.notificationsCount > 0) && (this.IndicatorIcon != null)) {
+                this.UpdateNotificationLabel();
+            }
+        }
+    }
+    private void UpdateNotificationLabel() {
+        UILabel label = this.Labels[this.GetNotificationLabelIndex()].label;
+        label.Initialize();
+        this.IndicatorIcon.Visible = this.notificationsCount > 0;
+        this.SetText(this.GetNotificationLabelIndex(), this.GetNotificationText());
+        float positionX = UnityEngine.Mathf.Round(this.IndicatorIcon.cachedTransform.localPosition.x + ((this.IndicatorIcon.cachedTransform.localScale.x - UITools.getLabelWidth(label)) * 0.5f));
+        float positionY = UnityEngine.Mathf.Round(this.IndicatorIcon.cachedTransform.localPosition.y - ((this.IndicatorIcon.cachedTransform.localScale.y - UITools.getLabelHeight(label)) * 0.5f));
+        UITools.RepositionXY(label.cachedTransform, positionX, positionY, true);
+        label.UpdateOnce = true;
+    }
+    private string GetNotificationText() {
+        if ((this.notificationsLimit > 0) && (this.notificationsCount > this.notificationsLimit)) {
+            return this.notificationsLimit.ToString() + "+";
+        }
+        return (this.notificationsCount <= 0) ? string.Empty : this.notificationsCount.ToString();
     }
     protected virtual int GetNotificationLabelIndex() {
         return 1;
